When an update file fails its signature check, the error always reads "Authenticode verification failed.", whatever Windows found. An unsigned file, a damaged download, an expired or revoked certificate and a revocation lookup that could not be completed all look the same, although only some are worth retrying. The message should state the cause in plain words for the common cases and always show the Windows status code in hexadecimal, including for causes we have no wording for. Which files pass or fail, the exception type and the native error code it carries must stay as they are.

GetVerifiedSigner asks WinVerifyTrust about the file, makes the second call with Close, and then looks at the integer from the first call. Any nonzero value becomes a Win32Exception with that integer and the fixed text "Authenticode verification failed." The information is therefore not lost, but it sits only in the native error code. Anything that shows or stores just the message gets one sentence for every possible cause.

That matters because the causes call for different reactions. The revocation setting in use here is WholeChain, so the check depends on revocation information being obtainable, and a machine that is offline can fail for a reason unrelated to the file. A file whose contents no longer match its signature should be downloaded again. A revoked certificate will not get better with either remedy. With one sentence for all of them, the person reading it has nothing to act on.

Take an unsigned executable, for which WinVerifyTrust returns 0x800B0100. As a signed integer that is -2146762496, which is what the exception carries in NativeErrorCode today, next to the fixed sentence. Under the new code the number is the same, and the message becomes "Authenticode verification failed: no usable signature was found in the file (0x800B0100)." Someone reading that knows at once that the build was never signed or that the wrong file arrived.

A second example is 0x80092013, the status for a revocation server that cannot be reached. Today it gives exactly the same sentence as the unsigned file, with -2146885613 tucked into the exception. Afterwards the message says that the revocation status could not be checked, advises checking the network connection and trying again, and ends with (0x80092013). The file is still refused in both cases; only the explanation differs.

The simplest alternative is to drop the custom text and let Win32Exception look the message up from the system. I decide against it because those texts follow the language of the Windows installation, cannot give advice such as trying again, and would lose the opening words that say which step failed. Keeping "Authenticode verification failed" at the front and adding the cause after it preserves that context.

A dedicated exception type with a reason property is the other candidate. It would invite callers to branch on causes, but I know of only two ways into this class from the update service, a Verify call and a GetVerifiedSigner call whose result is disposed straight away, and neither takes anything but success or an exception. Win32Exception with its native code already serves code that wants to branch, so I keep the type and improve the text.

For the known results I want names rather than bare hexadecimal numbers in a switch, and the file already describes its WinTrust constants as small private enums over uint. A WinTrustStatus enum fits that habit. Several codes mean the same thing to a reader: two of them say revoked and three say that revocation could not be determined. They stay separate members, since the number must survive, but share one wording each.

The conversion between the signed return value and the unsigned enum needs care. The failure codes have the top bit set, so they are negative as int, and a project built with overflow checking would throw on a plain conversion. I wrap both directions in unchecked, which keeps the bit pattern. That way 0x800B0100 goes into the enum and comes back out as -2146762496, the value the exception receives today.

GetVerifiedSigner currently mixes the native call sequence with interpreting the answer, and adding the wording there would make it harder to follow. I move the two WinVerifyTrust calls into CheckTrust, which returns the status as it came, so GetVerifiedSigner reads as platform check, trust check, certificate. The Close call keeps its position right after the verify call, so the state is still released for a refused file.

One effect of that split is that the unmanaged path and file structure are released when CheckTrust returns, rather than after the certificate has been read. That is safe, because their only requirement is to outlive every WinVerifyTrust call that uses Pointer, and both calls are inside CheckTrust. The comment on WinTrustFileInfo names GetVerifiedSigner as the place where Dispose runs, so it has to name the new method instead.

Windows can return codes beyond those I name, and they must not be guessed at. For such a value, say 0x800B010A, the message is "Authenticode verification failed (0x800B010A)." with no cause. The comparison is against Trusted, which is zero, so every unnamed value is refused exactly as every nonzero result is now. The wording for 0x800B0100 says no usable signature was found rather than that none exists, because that is as much as the status supports.

Tests should pin the parts that callers can observe. On Windows, an unsigned library should give a Win32Exception whose NativeErrorCode is -2146762496 and whose message contains 0x800B0100, and a signed file with an altered byte in its contents should be refused with a message that names a mismatch. A properly signed file should still return its certificate. I also need to check that nothing compares the old sentence in full, since its ending changes; that is probably not the case, but a search will settle it.

@@ -2,7 +2,8 @@
  * Verifies a downloaded file's Authenticode signature and extracts its signing certificate.
  * GetVerifiedSigner passes a marshalled file-info structure to WinVerifyTrust to check the
  * signature and revocation, and reads the signer certificate from the file only if that check
- * succeeds. Verify then hands that certificate and the expected SPKI SHA-256 value to
+ * succeeds; otherwise the exception text names the cause, where known, and the status code.
+ * Verify then hands that certificate and the expected SPKI SHA-256 value to
  * ManualUpdateService.VerifyCertificate, and disposes the certificate afterwards.
  * CheckedManualUpdate pairs a manifest with the decision reached for it.
  */
@@ -30,6 +31,19 @@
     private enum WinTrustDataUiChoice : uint { None = 2 }
     private enum WinTrustDataRevocationChecks : uint { WholeChain = 1 }
     private enum WinTrustDataUnionChoice : uint { File = 1 }
+    /// <summary>
+    /// The WinVerifyTrust results that DescribeFailure can put into words. Every other nonzero
+    /// value is a failure as well and is reported by its number alone.
+    /// </summary>
+    private enum WinTrustStatus : uint
+    {
+        Trusted = 0,
+        FileUnreadable = 0x80092003, SubjectFormUnknown = 0x800B0003,
+        NotSigned = 0x800B0100, DigestMismatch = 0x80096010,
+        CertificateExpired = 0x800B0101, UntrustedRoot = 0x800B0109, ExplicitDistrust = 0x800B0111,
+        Revoked = 0x80092010, CertificateRevoked = 0x800B010C,
+        RevocationUnsupported = 0x80092012, RevocationOffline = 0x80092013, RevocationFailed = 0x800B010E
+    }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct FileInfoStructure
     {
@@ -55,7 +69,7 @@
     /// <summary>
     /// Owns two unmanaged blocks, the UTF-16 path and the FileInfoStructure that points to it; both
     /// must stay alive until every WinVerifyTrust call that uses Pointer has returned, which is why
-    /// Dispose runs only at the end of GetVerifiedSigner.
+    /// Dispose runs only at the end of CheckTrust.
     /// </summary>
     private sealed class WinTrustFileInfo : IDisposable
     {
@@ -74,6 +88,22 @@
     }
     [DllImport("wintrust.dll", ExactSpelling = true)] private static extern int WinVerifyTrust(nint hwnd, ref Guid actionId, ref WinTrustData data);
 
+    /// <summary>
+    /// Runs the WinTrust check on the file and returns the status unchanged; the caller judges it.
+    /// </summary>
+    private static WinTrustStatus CheckTrust(string filePath)
+    {
+        using var fileInfo = new WinTrustFileInfo(filePath);
+        var trustData = new WinTrustData(fileInfo.Pointer);
+        var actionId = GenericVerifyV2;
+        var result = WinVerifyTrust(nint.Zero, ref actionId, ref trustData);
+        // The second call with Close releases the state WinTrust kept from the verify call; it
+        // runs whatever the result was, so the state is released on failure too.
+        trustData.StateAction = WinTrustDataStateAction.Close;
+        WinVerifyTrust(nint.Zero, ref actionId, ref trustData);
+        return unchecked((WinTrustStatus)result);
+    }
+
     public static void Verify(string filePath, string expectedSpkiSha256)
     {
         // The using disposes the signer even when VerifyCertificate throws.
@@ -82,20 +112,16 @@
     }
 
     /// <summary>Сначала проверяет Authenticode цепочку к доверенному корню, затем возвращает подписчика</summary>
+    /// <exception cref="Win32Exception">
+    /// Windows does not trust the file; NativeErrorCode holds the status and Message the cause.
+    /// </exception>
     internal static X509Certificate2 GetVerifiedSigner(string filePath)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Authenticode verification requires Windows.");
-        using var fileInfo = new WinTrustFileInfo(filePath);
-        var trustData = new WinTrustData(fileInfo.Pointer);
-        var actionId = GenericVerifyV2;
-        var result = WinVerifyTrust(nint.Zero, ref actionId, ref trustData);
-        // The second call with Close releases the state WinTrust kept from the verify call; it
-        // runs before the result is checked, so the state is released on failure too.
-        trustData.StateAction = WinTrustDataStateAction.Close;
-        WinVerifyTrust(nint.Zero, ref actionId, ref trustData);
+        var status = CheckTrust(filePath);
         // Any nonzero status, for example from an unsigned or revoked file, becomes a
-        // Win32Exception that carries that code.
-        if (result != 0) throw new Win32Exception(result, "Authenticode verification failed.");
+        // Win32Exception that carries that code and says what it means.
+        if (status != WinTrustStatus.Trusted) throw new Win32Exception(unchecked((int)status), DescribeFailure(status));
         // WinTrust доверяет системному хранилищу. Строим корректный immutable-объект и для него проверяем публичный ключ SPKI
 #pragma warning disable SYSLIB0057
         using var file = X509Certificate.CreateFromSignedFile(filePath);
@@ -105,4 +131,28 @@
         return X509CertificateLoader.LoadCertificate(file.Export(X509ContentType.Cert));
 #pragma warning restore SYSLIB0057
     }
+
+    /// <summary>
+    /// Words a failed status for the user. The code is always included, so that a status without
+    /// its own wording can still be looked up.
+    /// </summary>
+    private static string DescribeFailure(WinTrustStatus status)
+    {
+        var reason = status switch
+        {
+            WinTrustStatus.FileUnreadable => "the file could not be read",
+            WinTrustStatus.SubjectFormUnknown => "Windows does not recognise the file as a type it can verify",
+            WinTrustStatus.NotSigned => "no usable signature was found in the file",
+            WinTrustStatus.DigestMismatch => "the file contents do not match the signature; download the file again",
+            WinTrustStatus.CertificateExpired => "a certificate in the signing chain is outside its validity period",
+            WinTrustStatus.UntrustedRoot => "the signing chain ends in a root certificate that is not trusted",
+            WinTrustStatus.ExplicitDistrust => "the signing certificate is explicitly distrusted on this computer",
+            WinTrustStatus.Revoked or WinTrustStatus.CertificateRevoked => "a certificate in the signing chain has been revoked",
+            WinTrustStatus.RevocationUnsupported or WinTrustStatus.RevocationOffline or WinTrustStatus.RevocationFailed
+                => "the revocation status could not be checked; check the network connection and try again",
+            _ => null
+        };
+        var code = $"0x{(uint)status:X8}";
+        return reason is null ? $"Authenticode verification failed ({code})." : $"Authenticode verification failed: {reason} ({code}).";
+    }
 }
